The tables for free-function, member and custom string replacements accept any mix of entries, and nothing in the entries can say that two of them claim the same input. A user can set up two rules for the same function and argument count, with different targets, and get no hint that they compete.

Make it possible to ask whether two entries of one kind compete, to list what a new or edited entry would compete with, and to check a whole table. This is advisory only: constructing, copying and applying entries must behave as they do today.

The three records here are plain carriers of options. The comment on FunctionReplacement says its fields are public and writable, the constructor of CustomStringReplacementItem copies its flags straight into fields, and Clone and Copy hand out shallow copies. None of these lines relates one entry to another. So the records hold everything needed to decide whether two rules fight over the same input, yet whoever wants to know has to work it out.

That matters because a replacement table is something a user builds up over time. With two rules for the same function and argument count, the outcome probably depends on which one the conversion meets first, and the user sees only a result that ignores one of the rules. I want the question answerable at the data, so that an options page or a check after loading can raise it.

The rule for competing differs by kind, so each record gets its own Overlaps method. The search over a table is identical for all three, so it belongs in one place. A small generic interface, IReplacementEntry, ties them together, and ReplacementOverlaps does the searching. The alternative is a copy of the loop in each record, which means three places to get the skipping rules right. Passing a comparison delegate would also work, but every caller would then have to pick the right one.

For free functions, two entries compete when name and namespace are equal and the argument ranges share at least one count. I compare the larger of the two minimums with the smaller of the two maximums. The more familiar form, where each minimum is at most the other maximum, goes wrong when a record has its minimum above its maximum, and such a record can exist because the fields are freely writable. A range of 3 to 1 against 0 to 5 passes the familiar test, since 3 is at most 5 and 0 is at most 1, although the first range accepts no count at all. With the chosen form it is 3 against 1, and the answer is no.

A concrete case: the tests already build an entry for abs in std with 2 to 2 arguments. Set against another abs in std taking 1 to 3, the larger minimum is 2 and the smaller maximum is 2, so they overlap. Set against one taking 0 to 1, it is 2 against 1, so they do not. Today the record offers no answer for either pair; a caller has to read the fields and write the comparison itself.

Namespaces are compared exactly. Whether an empty namespace acts as a wildcard when calls are matched still has to be checked in the conversion code. If it does, this method misses that pairing. I prefer a missed hint to inventing a meaning for the field that nothing here states.

For members, the name and the three Original flags must agree, since an instance property and a static method of the same name are different things to replace. The argument count is compared only when the original is a method or a constructor. A property or field takes no arguments, so two entries for Length with counts 0 and 1 still describe the same member, and a count left over from editing should not hide that. Two methods called Substring with counts 1 and 2 are separate overloads and do not compete.

A member entry does not say which type it belongs to, and I leave it that way. The member table is copied key by key elsewhere in the program, one list under each key, so the natural use is to pass the list of a single type. The comment on the method says both entries are taken to belong to the same type, because mixing the lists of several types would report false matches.

String replacements need the most care. An inactive entry claims nothing, and one that runs before the conversion does not meet the same text as one that runs after it, so either difference ends the comparison. For plain text, case matters only when both entries match case. If just one of them ignores case, the exact spelling in the other is still claimed by both. Take an entry for one that ignores case and an entry for ONE that matches case, both active and in the same stage: the text ONE suits each, and the new method says yes. If both match case, it says no.

Regular expressions cannot be treated that way. Folding case would make \w and \W look alike although they mean opposite things, so patterns are compared character for character. A pattern and a plain text are never reported together. Deciding that properly means running the pattern, which can throw on malformed input and still would not settle every case. The same restraint applies to plain text contained in longer text: on inside one is not reported. The whole-word, comment and literal flags are left out of the test, because they narrow where an entry looks without making two equal texts disjoint.

An overlap is not always a mistake. A user may deliberately put a case-matching rule ahead of a broader one. That is why nothing is refused, reordered or thrown, and why the constructors stay as they are. The result is a list that a page can turn into a warning, or ignore.

The table search has one trap, which is editing. A page probably works on a fresh object or a clone while the old entry is still in the table, so comparing by reference against the candidate alone would report the entry as competing with its own former self. Find therefore takes an optional second entry to leave out. It also builds a complete list instead of yielding lazily, because the fields can change between the call and the reading of the results. FindPairs walks each pair once, earlier entry first, so the order of the result follows the table, and an empty or single-entry table gives an empty list.

On compatibility, the records gain an interface and one method each, with no new fields or constructor parameters, so the existing constructions keep compiling, and Clone still copies the same state. The one thing to check is that no other part of these partial classes already declares a method named Overlaps, which seems unlikely.

Tests should pin the borders. For functions: ranges touching at one count, ranges one apart, and an inverted range. For members: a property with differing counts against a method with differing counts. For strings: one side ignoring case, both matching case, \w against \W, an inactive entry, and differing stages. Each pair should be asked in both directions, since the answer must not depend on the order. For the search, a clone checked with its source named as the edited entry should give an empty list, and without that argument it should give the source.

@@ -4,9 +4,66 @@
 global using ConverterSettings = WelvaRex;
 
 /// <summary>
+/// An entry of a replacement table that can tell whether another entry of the same table claims
+/// the same input.
+/// </summary>
+public interface IReplacementEntry<T> where T : class
+{
+    /// <summary>
+    /// True when some input is claimed by both entries. The answer is the same whichever of the two
+    /// is asked, and neither is changed.
+    /// </summary>
+    bool Overlaps(T other);
+}
+
+/// <summary>
+/// Finds the entries of a replacement table that compete with one another. An overlap is only
+/// reported: it may be intended, for example a narrow entry placed before a broader one.
+/// </summary>
+public static class ReplacementOverlaps
+{
+    /// <summary>
+    /// Returns the entries that overlap candidate, in table order. The candidate itself is skipped
+    /// if it is in the table, and so is edited, the entry that the candidate is about to replace.
+    /// </summary>
+    public static System.Collections.Generic.List<T> Find<T>(System.Collections.Generic.IEnumerable<T> entries, T candidate, T edited = null)
+        where T : class, IReplacementEntry<T>
+    {
+        var overlapping = new System.Collections.Generic.List<T>();
+        foreach (T entry in entries)
+        {
+            if (ReferenceEquals(entry, candidate) || ReferenceEquals(entry, edited))
+                continue;
+
+            if (candidate.Overlaps(entry))
+                overlapping.Add(entry);
+        }
+        return overlapping;
+    }
+
+    /// <summary>
+    /// Returns every overlapping pair of the table once, the earlier entry first.
+    /// </summary>
+    public static System.Collections.Generic.List<(T First, T Second)> FindPairs<T>(System.Collections.Generic.IReadOnlyList<T> entries)
+        where T : class, IReplacementEntry<T>
+    {
+        var pairs = new System.Collections.Generic.List<(T First, T Second)>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            for (int j = i + 1; j < entries.Count; j++)
+            {
+                if (entries[i].Overlaps(entries[j]))
+                    pairs.Add((entries[i], entries[j]));
+            }
+        }
+        return pairs;
+    }
+}
+
+/// <summary>
 /// A library free function and the member or static method that replaces it.
 /// </summary>
-public sealed partial class FunctionReplacement
+public sealed partial class FunctionReplacement : IReplacementEntry<FunctionReplacement>
 {
     /// <summary>
     /// Fields are public and writable, so a record can be changed after construction and shared
@@ -50,6 +107,15 @@
     /// copy leaves the source unchanged.
     /// </summary>
     public FunctionReplacement Clone => (FunctionReplacement)MemberwiseClone();
+
+    /// <summary>
+    /// True when both entries name the same function of the same namespace and at least one argument
+    /// count lies in both ranges. An entry with MinArgs above MaxArgs accepts no count, so it
+    /// overlaps nothing.
+    /// </summary>
+    public bool Overlaps(FunctionReplacement other) =>
+        FunctionName == other.FunctionName && Namespace == other.Namespace &&
+        System.Math.Max(MinArgs, other.MinArgs) <= System.Math.Min(MaxArgs, other.MaxArgs);
 }
 
 public static partial class WelvaRex
@@ -57,7 +123,7 @@
     /// <summary>
     /// A custom find-and-replace applied to the code before or after the conversion.
     /// </summary>
-    public sealed partial class CustomStringReplacementItem
+    public sealed partial class CustomStringReplacementItem : IReplacementEntry<CustomStringReplacementItem>
     {
         /// <summary>
         /// Find, Replace and the seven flags are stored exactly as the constructor receives them.
@@ -89,13 +155,30 @@
             MatchInStringLiterals = matchInStringLiterals;
             UseRegEx = useRegEx;
         }
+
+        /// <summary>
+        /// True when both items are active, run in the same stage and look for the same text. A
+        /// regular expression is compared only with another one, by its pattern; texts that merely
+        /// contain each other are not reported.
+        /// </summary>
+        public bool Overlaps(CustomStringReplacementItem other)
+        {
+            if (!Active || !other.Active || PostConversion != other.PostConversion || UseRegEx != other.UseRegEx)
+                return false;
+
+            // One item that ignores case is enough for both to claim the same text. Patterns are
+            // always compared exactly, since \w and \W mean different things.
+            bool ignoreCase = !UseRegEx && !(MatchCase && other.MatchCase);
+            return string.Equals(Find, other.Find,
+                ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
     }
 }
 
 /// <summary>
 /// A member of a replaced type and what it becomes.
 /// </summary>
-public sealed partial class MemberReplacement
+public sealed partial class MemberReplacement : IReplacementEntry<MemberReplacement>
 {
     /// <summary>
     /// The Original fields describe the member being replaced; the fields after them describe what
@@ -150,6 +233,21 @@
     /// Copy is another name for Clone, so each read also returns a new shallow copy.
     /// </summary>
     public MemberReplacement Copy => Clone;
+
+    /// <summary>
+    /// True when both entries describe the same original member. The entries do not hold their type,
+    /// so both are taken to belong to the same one.
+    /// </summary>
+    public bool Overlaps(MemberReplacement other)
+    {
+        if (OriginalName != other.OriginalName || OriginalInstance != other.OriginalInstance ||
+            OriginalMethod != other.OriginalMethod || OriginalConstructor != other.OriginalConstructor)
+            return false;
+
+        // The argument count tells overloads apart; a property or field has none.
+        bool takesArguments = OriginalMethod || OriginalConstructor;
+        return !takesArguments || OriginalArgumentCount == other.OriginalArgumentCount;
+    }
 }
 
 /// <summary>
